HIT's layering driver rewrites the graph it is given: it hides edges and nodes and adds member-level edges at groups. If the layerer or the sequencer throws, nothing is undone, so the caller gets back a graph with missing and extra edges and a leftover grouping data key. After such a failure the graph should hold the nodes and edges it had on entry, and the exception should still reach the caller. The grouping rewrite should always be undone once it has been made, and a value the caller had registered under the grouping key should survive every run.

The driver borrows the caller's graph and changes it in place. When grouping is active it hides the edges at groups, puts member-level edges in their place and records both in createdEdges and hiddenEdges. A further call returns an object holding more hidden elements. Then come the layerer, the regrouping of layers and the sequencer, and only at the very end are the recorded edges undone. Everything between the rewrite and that last block runs without any protection.

So the undo depends on every step in the middle returning normally. If layerer.KB throws, control leaves the method at once, the member-level edges stay in the graph, and the original edges stay out of it. The lists that say what to put back are locals, so they are lost with the call and the caller has no means of repairing the graph. That matters because the graph belongs to the caller, who may well catch the exception and go on using it.

A small case shows it. Take nodes x, g, a and b, where g is a group with members a and b, and one edge e from x to g. The rewrite creates x→a and x→b and hides e. If the layerer now throws, the caller is left with two edges it never made and without e. If the call that collects the hidden elements has also taken g out, which is probably its purpose for groups, then g is gone too, unless the layerer is a DTT, which gets the hidden nodes back before KB runs.

There is a second weakness in the same undo. The condition with Q(), the null test and grouping.SZ is evaluated once before the rewrite and again before the undo. If Q() or SZ answers differently the second time, the rewrite stays in place even though nothing failed. What decides the undo should be whether the rewrite happened, not whether it would happen again. Evaluating the condition once into redirected and using that everywhere settles it.

The grouping data key has the same flaw in two forms. In the branch for other layerers, the key is registered, KB runs, and the key is removed. A throwing layerer leaves the driver's grouping object registered on the graph. A successful one removes the key outright, so a value P that the caller had registered there beforehand is gone afterwards. I read the earlier value first and, in a finally block, put it back, or remove the key when there was none.

For the elements, the obvious route is to run the existing undo from a finally block. That is not enough. After a failed layerer that is not a DTT, the elements collected in the hidden object are still out of the graph, and some created edges may be among them. Calling YT on an edge that is not in the graph at that moment may itself fail, and AT on an edge whose end node is hidden probably does as well. A finally block that throws would also replace the exception the caller needs to see.

Walking the lists inside the hidden object would be another way, but it ties the recovery to which list holds what, and it says nothing about elements the sequencer has added by the time it fails. I prefer to remember what the graph held on entry: graph.KQ() for the nodes and a copied list for the edges, both taken before the rewrite. Recovery then compares the present graph with that record and needs no knowledge of which step got how far.

The order inside RestoreElements matters. Edges that were not there on entry go first, through YT, just as the normal undo treats created edges. Nodes that were not there follow, through ET. Then the missing nodes come back, and only after them the missing edges, so that both ends of an edge are in the graph when it returns. Anything already in place is left alone, so AT is never called on an element that is present.

With the small case, the record is x, g, a, b and e. When the layerer throws, the pass over the current edges meets x→a and x→b, finds neither in the record and removes them. If g is absent it is reinserted, and then e is. The caller receives the original exception through a bare throw, which keeps its stack trace, and a graph with four nodes and one edge.

Wrapping the whole middle part in a try block would push all of it one level deeper for no gain in clarity. I make that part a method of its own, LayerAndSequence, with its statements in the same order, and let the driver keep the preparation, the guarded call and the undo. The driver's signature stays as it is, so callers and any overriding class keep compiling.

On a successful run the order of work is the same as today: rewrite, layering, regrouping, sequencing, undo. I keep the existing undo for that path instead of using the comparison there too, because the comparison would also throw out anything the sequencer leaves in the graph on purpose. The only differences on success are the ones named: the caller's value under the key survives, and the undo no longer hangs on a second test. The added cost is one copy of the nodes and edges per run.

The rewrite and its undo both sit between grouping.V() and grouping.J(), which probably mark a span in which the grouping object must tolerate structural changes. I put the recovery between the same two calls whenever the rewrite took place. The rewrite itself stays outside the guarded part: a failure there would come between V() and J(), and whether V() may be called a second time in that state still has to be checked. The aim here is failures of the layerer and the sequencer.

One limit should be plain. The record holds which elements were in the graph, not where the edges ran. If the sequencer turns an edge round or moves its end in place and then throws, the edge object is still present and counts as known, so its direction is not repaired. Whether the sequencer does this directly on the caller's edges has to be checked. The layers list is likewise left as the failed step filled it, since it is a result and not part of the graph.

A test should use a layerer that throws from KB on the small grouped graph, then compare the sets of nodes and edges with those on entry and check that the same exception object arrives. The same test with a throwing sequencer covers the later stage, and an ungrouped graph covers the path where redirected is false. For the key, one case registers a value beforehand and expects it after both a normal and a failing run, and another registers nothing and expects the key to be absent.

@@ -192,21 +192,26 @@
 			}
 		}
 		/// <summary>
-		/// The grouping condition is tested twice with the same expression. The created and hidden
-		/// edge lists filled in the first block are undone in the last one only when Q() and
-		/// grouping.SZ still hold.
+		/// The grouping condition is tested once, so the created and hidden edge lists filled in
+		/// the first block are always undone in the last one. If layering or sequencing throws, the
+		/// graph gets back the nodes and edges it had on entry before the exception goes on.
 		/// </summary>
 		internal virtual void S(TWT graph, FD data, JL layerer, BIT layers, CIT layoutData, JL sequencer, ZE nodeMap, TZT grouping, KIT factory)
 		{
 			OD createdEdges;
 			OD hiddenEdges;
 			MD createdMarks;
-			HIT.EGT hidden;
-			ZE hiddenNodeMarks;
+			bool redirected;
+			VE[] nodes;
+			OD edges;
 			createdEdges = new OD();
 			hiddenEdges = new OD();
 			createdMarks = EKZ.G();
-			if (this.Q() && grouping != null && grouping.SZ)
+			redirected = this.Q() && grouping != null && grouping.SZ;
+			// Recorded before the first change, so a failed run can be rolled back to it.
+			nodes = graph.KQ();
+			edges = CopyEdges(graph);
+			if (redirected)
 			{
 				grouping.V();
 				// Edges inside groups are hidden before the redirect pass, which runs right after
@@ -215,6 +220,38 @@
 				this.S(graph, createdEdges, hiddenEdges, grouping, (VE)null, createdMarks, factory);
 				grouping.J();
 			}
+			try
+			{
+				this.LayerAndSequence(graph, data, layerer, layers, layoutData, sequencer, nodeMap, grouping, createdMarks);
+			}
+			catch
+			{
+				if (redirected)
+				{
+					grouping.V();
+				}
+				this.RestoreElements(graph, nodes, edges);
+				if (redirected)
+				{
+					grouping.J();
+				}
+				throw;
+			}
+			if (redirected)
+			{
+				grouping.V();
+				this.S(graph, createdEdges, hiddenEdges);
+				grouping.J();
+			}
+		}
+		/// <summary>
+		/// Hides elements, runs the layerer, regroups the layers and runs the sequencer. It does
+		/// not clean up the graph's elements when a step throws; the caller does that.
+		/// </summary>
+		private void LayerAndSequence(TWT graph, FD data, JL layerer, BIT layers, CIT layoutData, JL sequencer, ZE nodeMap, TZT grouping, MD createdMarks)
+		{
+			HIT.EGT hidden;
+			ZE hiddenNodeMarks;
 			// The returned object holds the hidden elements. Its S list is walked below, and it is
 			// handed to the sequencer.
 			hidden = this.S(graph, data, grouping, (FD)createdMarks);
@@ -246,22 +283,31 @@
 			}
 			else
 			{
-				// Other layerers see the grouping only through this graph data key, which is
-				// removed as soon as layering returns.
+				FD previousGrouping;
+				// Other layerers see the grouping only through this graph data key. Its earlier
+				// value, or its absence, is put back even if layering throws.
+				previousGrouping = graph.WT("AspectRatioComponentLayerer.GROUPING_SUPPORT");
 				graph.IZ("AspectRatioComponentLayerer.GROUPING_SUPPORT", LOZ.Q(grouping));
-				layerer.KB(graph, layers, layoutData);
-				graph.UZ("AspectRatioComponentLayerer.GROUPING_SUPPORT");
+				try
+				{
+					layerer.KB(graph, layers, layoutData);
+				}
+				finally
+				{
+					if (previousGrouping != null)
+					{
+						graph.IZ("AspectRatioComponentLayerer.GROUPING_SUPPORT", previousGrouping);
+					}
+					else
+					{
+						graph.UZ("AspectRatioComponentLayerer.GROUPING_SUPPORT");
+					}
+				}
 			}
 			// Regrouping must follow the layerer, because it reads and replaces the layers the
 			// layerer just filled.
 			this.T(graph, layers);
 			this.S(sequencer, graph, layers, layoutData, hidden, (CD)nodeMap, hiddenNodeMarks);
-			if (this.Q() && grouping != null && grouping.SZ)
-			{
-				grouping.V();
-				this.S(graph, createdEdges, hiddenEdges);
-				grouping.J();
-			}
 		}
 		/// <summary>
 		/// Removes the member-level edges first and then reinserts the original edges hidden during
@@ -286,6 +332,68 @@
 				edge = hiddenCursor.IT;
 				graph.AT(edge);
 				hiddenCursor.J();
+			}
+		}
+		/// <summary>
+		/// Copies the edges now in the graph into a list that later changes do not affect.
+		/// </summary>
+		private static OD CopyEdges(TWT graph)
+		{
+			OD edges;
+			edges = new OD();
+			for (KD cursor = graph.BQ(); cursor.L; cursor.J())
+			{
+				edges.F(cursor.IT);
+			}
+			return edges;
+		}
+		/// <summary>
+		/// Makes the graph hold exactly the given nodes and edges again after a failed run.
+		/// Missing nodes return before missing edges, so both ends of an edge are in place.
+		/// </summary>
+		private void RestoreElements(TWT graph, VE[] nodes, OD edges)
+		{
+			Hashtable known;
+			Hashtable present;
+			known = new Hashtable();
+			present = new Hashtable();
+			foreach (VE node in nodes)
+			{
+				known[node] = true;
+			}
+			for (KD cursor = edges.PQ(); cursor.L; cursor.J())
+			{
+				known[cursor.IT] = true;
+			}
+			for (KD cursor = CopyEdges(graph).PQ(); cursor.L; cursor.J())
+			{
+				present[cursor.IT] = true;
+				if (!known.ContainsKey(cursor.IT))
+				{
+					graph.YT(cursor.IT);
+				}
+			}
+			foreach (VE node in graph.KQ())
+			{
+				present[node] = true;
+				if (!known.ContainsKey(node))
+				{
+					graph.ET(node);
+				}
+			}
+			foreach (VE node in nodes)
+			{
+				if (!present.ContainsKey(node))
+				{
+					graph.AT(node);
+				}
+			}
+			for (KD cursor = edges.PQ(); cursor.L; cursor.J())
+			{
+				if (!present.ContainsKey(cursor.IT))
+				{
+					graph.AT(cursor.IT);
+				}
 			}
 		}
 		/// <summary>
